The tutorial's order lives in two places that must agree by hand: an if/else chain in the invisible-button handler and a switch in the overlay handler, each keyed on bare progress numbers. Nine more step methods each decide what to lowlight, and text moves are relative, so each step's position is the sum of every earlier move. The length of 17 is hard-coded as well. Adding, removing or reordering a step means renumbering both handlers and rebalancing the text moves. I want the whole sequence declared once, in order, with each step's text position stated directly. Players should see no difference.

Today the tutorial is driven by the static progress counter. The first step is shown by ExplainMatter. Every later step is reached in one of two ways. HalfTransparentBt switches on progress values 0, 1, 2, 4, 5, 7, 9, 11 and 13, increments progress and calls one of nine private step methods. InvisBt runs an if/else chain on 3, 6, 8, 10, 12, 14, 15 and 16, with the step bodies written inline. Step 16 ends the tutorial through LastStep, and TUTLENGTH is a separate constant set to 17. The class summary repeats both lists of numbers in prose. Nothing ties these pieces together. The order exists only because every step lowlights the exact name that the previous one highlighted.

Text placement makes this worse. Each step calls Translate with a relative vector: -200 for buying, +200 back for upgrades, +400, -400, -200, +200, -400, +600, +200, -200. The comment in ExplainBuying already warns that the moves add up. To know where the text sits at step 13 I have to add every earlier move, which gives +200. Inserting a step in the middle silently shifts every later one.

Looking at the present steps, one pattern holds throughout. Every step lowlights the name the previous step passed to Highlight, which is exactly what the highlightName field already records. A step is left through the invisible button exactly when its element was highlighted with setInvisBtToThis true. Those are UpgradesBt, PrestigeBtIngame, AbilitiesBt, ShopBt, BuildingsBt, OptionsBtIngame, BackBtOptions and Help, at indices 3, 6, 8, 10, 12, 14, 15 and 16, which is the InvisBt set. Three steps also block an element: Edit at 2, PrestigeNowBt at 7 and DailyRewardBt at 13. The following step always unblocks it before lowlighting. Two steps do something extra: buying switches away from the upgrades menu, and the abilities step refreshes the UpgradePoints label. The opening step closes the idle reward panel.

So I can describe each step as data. That data is the name to highlight, whether it is clickable, an absolute vertical text offset, the message, an optional blocked element, and optional hooks for before the highlight and after the message. A nested Step class holds this, and one array lists all seventeen. Entry n runs when progress becomes n. I build the array in Awake, because the hooks are instance methods and a field initializer cannot reach them. ExplainMatter, InvisBt and HalfTransparentBt keep their public names. One caller sets progress to 0, activates halfTransparent and calls ExplainMatter, and another saves and restores progress. Both keep working unchanged.

The one detail that resists a uniform rule is when the covered button gets clicked. For the steps at 3, 6, 8, 10 and 12, InvisBt invokes the hidden object first, then increments progress, then lowlights. For 14 and 15 it increments, lowlights, and only then invokes, before looking up the next element. The comment there explains that BackBtOptions only exists for GameObject.Find once the options button has been clicked. I do not know whether any onClick handler reads Tutorial.progress, or cares whether its button is still parented under the highlighter. I keep both orders exactly by recording a per-step HiddenClick value: BeforeAdvance, AfterLowlight or None. Help at 16 is clickable but uses None, because the current code deliberately never invokes it. Clicking Help would restart the tutorial.

One generic Advance then replaces both dispatchers. It invokes the covered button if the step uses BeforeAdvance, increments progress, and unblocks the leaving step's block element if it has one. It then calls Lowlight on highlightName and invokes the covered button if the step uses AfterLowlight. Finally it either shows the next entry or, when progress reaches the array length, calls EndTutorial(true). That last branch is what LastStep did: lowlight Help, then end. ShowStep applies the rest of an entry in the order the old methods used. The before hook runs first, then Highlight. BlockElement comes after Highlight, because Highlight with false deactivates invisBt. Then the text move, the message, and the after hook.

I considered a smaller change: keep the step methods and only replace the two dispatchers with an array of delegates. That leaves the relative offsets and the hard-coded lowlight names in place, and it still splits the sequence across many methods. Moving the invisible-button bodies into methods would also have pushed the invoke after the increment for 3 to 12. I also considered setting localPosition directly from an absolute offset. Translate(Vector3) moves in the transform's own axes, but at world scale. That is why EndTutorial resets localPosition rather than translating back. An absolute localPosition could therefore land somewhere different under a scaled canvas.

Instead I keep Translate and only change what it is given. A textOffsetY field remembers the offset already applied. ShowStep translates by the step's textY minus textOffsetY, then stores textY. Translation is linear, so this produces the same final position as the old chain of relative moves. ExplainMatter resets textOffsetY to zero before showing the first step. That makes offsets relative to wherever the text stands when a run starts, which is exactly how the old relative moves behaved, including a restart that did not pass through EndTutorial. Steps that never moved the text get the same offset as their predecessor, so they translate by zero and nothing moves.

Here is the absolute sequence worked out from the present moves. Steps 0 and 1 sit at 0 and step 2 at -200. Step 3 is 0 and steps 4 and 5 are 400. Step 6 is 0, steps 7 and 8 are -200, and 9 to 11 are 0. Step 12 is -400, step 13 is 200, steps 14 and 15 are 400, and step 16 is 200. Take an overlay tap at progress 12 being impossible and instead an invisible-button tap there. Today the chain invokes BuildingsBt, increments to 13, lowlights BuildingsBt, highlights DailyRewardBt, blocks it and translates by +600. Under the table, steps[12] is clickable with BeforeAdvance, so the same invoke happens. ShowStep(steps[13]) then highlights and blocks DailyRewardBt and translates by 200 minus -400, which is +600.

A second example is an overlay tap at progress 7. Today it runs ExplainArtifacts: BlockElement("PrestigeNowBt", false), Lowlight("PrestigePanel"), Highlight("AbilitiesBt", true), the message, then the UpgradePoints label, with no move. Now steps[7] is not clickable, so Advance runs. It unblocks PrestigeNowBt because that is steps[7].block, and lowlights highlightName, which is PrestigePanel. It then highlights AbilitiesBt as clickable and translates by -200 minus -200, which is zero. It sets the same message and runs ShowUpgradePoints last.

The guards keep the ignored cases ignored. InvisBt advances only while progress points into the array at a clickable step, and HalfTransparentBt only at a non-clickable one. An overlay tap at 14, or an invisible-button tap at 2 while it merely covers Edit, still does nothing. Progress 17 after finishing, or any restored value outside the table, does nothing for both.

SkipBt sets progress to steps.Length instead of TUTLENGTH, and EndTutorial still resets it to 0 when skipping. The EndTutorial comment that mentions TUTLENGTH needs rewording, and so do the class summary and the comment about block ordering that moves into ShowStep.

A test should drive every progress value through both handlers. It should check that the overlay handler acts only at the nine old values and the invisible-button handler only at the eight. It should check that the hidden object is invoked at the old moment relative to the increment and the lowlight, and that Help is never invoked. It should compare the text position after each step against the accumulated relative moves. It should also check that finishing leaves progress at 17 while skipping leaves it at 0.

@@ -2,16 +2,41 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the tutorial from the static progress counter. Overlay taps advance the progress values
-/// whose element is only shown (0, 1, 2, 4, 5, 7, 9, 11, 13). Invisible-button taps advance the
-/// values whose element was highlighted as clickable (3, 6, 8, 10, 12, 14, 15, 16).
+/// Runs the tutorial from the static progress counter. All steps are listed in order in one table,
+/// and the step at index n runs when progress becomes n. Overlay taps leave the steps whose element
+/// is only shown. Invisible-button taps leave the steps whose element is highlighted as clickable.
 /// </summary>
 public class Tutorial : MonoBehaviour {
 
 	/// <summary>
-	/// This is the value progress holds once step 16 has incremented it and run LastStep.
-	/// </summary>
-	private const int TUTLENGTH = 17; //number of steps in a tutorial
+	/// When the element covered by the invisible button gets clicked as its step is left.
+	/// </summary>
+	private enum HiddenClick {
+		None, //nothing gets clicked, the tap only advances the tutorial
+		BeforeAdvance, //clicked before progress is incremented and the element is lowlighted
+		AfterLowlight //clicked after the element is lowlighted, before the next element is looked up
+	} //enum HiddenClick
+
+	/// <summary>
+	/// One step of the tutorial: what gets highlighted, how the step is left and what the text says.
+	/// </summary>
+	private class Step {
+		public string highlight; //name of the element that gets highlighted
+		public bool clickable; //true: the invisible button covers the element and leaves the step. false: an overlay tap leaves the step.
+		public float textY; //vertical offset of the text from where it was when the tutorial started
+		public string message; //explanation shown in the text
+		public HiddenClick hiddenClick = HiddenClick.None; //only used for clickable steps
+		public string block = null; //element covered by the invisible button without being highlighted. Gets unblocked when the step is left.
+		public System.Action before = null; //runs after the previous element is lowlighted, before the highlight
+		public System.Action after = null; //runs after the message is set
+
+		public Step(string highlight, bool clickable, float textY, string message){
+			this.highlight = highlight;
+			this.clickable = clickable;
+			this.textY = textY;
+			this.message = message;
+		}
+	} //class Step
 
 	public static int progress = 0; //Indicates to which state we are. Also used to call the right methods. But also to restore the state after pressing the help button.
 
@@ -26,10 +51,13 @@
 	private int siblingIndex = -1; //obv the siblingIndex of the Element thats going to get highlighted
 	private GameObject hiddenByInvisBt; //If an element is highlighted but has an click event, it is hidden by the invis bt. But we want to trigger its on click function, when the invis button is clicked. In that case its saved in this variable.
 	private string highlightName = string.Empty; //Name of the object thats getting highlighted. Used for the skip button to reset everything thats highlighted.
+	private Step[] steps; //all steps in order. Its length is the value progress holds once the last step is left.
+	private float textOffsetY = 0f; //how far the text has been moved since the tutorial started. Translate is relative, so only the difference to the next step's offset is applied.
 
 	// Use this for initialization
 	void Awake () {
 		s = this;
+		this.steps = this.BuildSteps ();
 	} // void Awake ()
 
 
@@ -40,154 +68,133 @@
 	}
 
 	/// <summary>
-	/// Matter count is highlighted. 
+	/// Starts the tutorial with its first step. Matter count is highlighted. 
 	/// </summary>
 	public void ExplainMatter(){
+		// Text offsets of the steps are measured from where the text is now.
+		this.textOffsetY = 0f;
+
+		this.ShowStep (this.steps [0]);
+
+		this.text.SetActive (true);
+		this.skipBt.SetActive (true);
+	} //void ExplainMatter()
+
+	/// <summary>
+	/// Lists the steps of the tutorial in order. The step at index n runs when progress becomes n.
+	/// </summary>
+	private Step[] BuildSteps(){
+		return new Step[] {
+			new Step ("MatterContainer", false, 0f, "This is matter. To build your universe, you need to generate matter to form objects from it.") { before = this.CloseIdleRewardPanel },
+			new Step ("TapTarget", false, 0f, "This is your current creation. You can tap it to generate matter."),
+			// Edit is covered by the invisible button while the buildings are explained.
+			new Step ("TapBuilding", false, -200f, "With the matter generated, you can improve your taps and create objects, that produce matter themselves, when they collide with each other.") { block = "Edit", before = this.ShowBuildingsMenu },
+			new Step ("UpgradesBt", true, 0f, "When you reach goals like 10, 25, 50, etc. you get an upgrade point to improve the physics in your universe. ") { hiddenClick = HiddenClick.BeforeAdvance },
+			new Step ("Option2Bt", false, 400f, "Here you can spend your upgradepoints to unlock new upgrades."),
+			new Step ("UpgradeSelectionPanel", false, 400f, "You can choose from three random options, so it's always a mix of strategy and luck."),
+			new Step ("PrestigeBtIngame", true, 0f, "Once you have generated a lot of matter, you should use the prestige mechanic.") { hiddenClick = HiddenClick.BeforeAdvance },
+			new Step ("PrestigePanel", false, -200f, "Here you would then 'Collapse' your universe to get antimatter and then 'Unlock divine power' to get a permanent divine power.") { block = "PrestigeNowBt" },
+			new Step ("AbilitiesBt", true, -200f, "To make you universe grow faster, you will definitely want to use some special abilities.") { hiddenClick = HiddenClick.BeforeAdvance, after = this.ShowUpgradePoints },
+			new Step ("DarkMatterContainerAbilities", false, 0f, "To activate special abilities, you need Dark Matter. You can get it by several ingame mechanics."),
+			new Step ("ShopBt", true, 0f, "One of these mechanics is the shop. The others are watching ads and tapping your current creation.") { hiddenClick = HiddenClick.BeforeAdvance },
+			new Step ("ShopHeadline", false, 0f, "So here you can boost your progress by getting Dark Matter to activate the special abilities."),
+			new Step ("BuildingsBt", true, -400f, "Let's go back to the colliders and see the other options.") { hiddenClick = HiddenClick.BeforeAdvance },
+			new Step ("DailyRewardBt", false, 200f, "Here you can collect daily rewards.") { block = "DailyRewardBt" },
+			// The next two click their button after the lowlight, because GameObject.Find returns
+			// only active objects and the next element only becomes active through that click.
+			new Step ("OptionsBtIngame", true, 400f, "Here's the options button for adjusting settings, cloud saving etc.") { hiddenClick = HiddenClick.AfterLowlight },
+			new Step ("BackBtOptions", true, 400f, "You can have a look at all of this yourself. Let's go back to the main screen real quick. We're almost done. :)") { hiddenClick = HiddenClick.AfterLowlight },
+			// Help is only highlighted. Leaving this step ends the tutorial without clicking it.
+			new Step ("Help", true, 200f, "Finally, here's the help button to restart the tutorial, in case you forgot something.\n\n" +
+				"Now have fun playing. :)")
+		};
+	} //Step[] BuildSteps()
+
+	/// <summary>
+	/// Closes the idle reward panel, so it doesn't cover the first step.
+	/// </summary>
+	private void CloseIdleRewardPanel(){
 		Animator createInitialMatterPanel = GameObject.Find ("Idle").GetComponent<IdleReward> ().idleRewardPanel.GetComponent<Animator> ();
 
 		if (createInitialMatterPanel.GetBool ("active")) {
 			createInitialMatterPanel.SetBool ("active", false);
 		}
-
-		// Highlight with false hides the invisible button, so the next advance comes from
-		// HalfTransparentBt case 0.
-		this.Highlight ("MatterContainer", false);
-
-		this.text.SetActive (true);
-		this.skipBt.SetActive (true);
-
-		this.text.GetComponent<Text> ().text = "This is matter. To build your universe, you need to generate matter to form objects from it.";
-	} //void ExplainMatter()
-
-	/// <summary>
-	/// Current universe tap zone highlighted and the matter counter lowlighted. Tapping on it generates matter.
-	/// </summary>
-	private void ExplainTapTarget(){
-		this.Lowlight ("MatterContainer");
-
-		this.Highlight ("TapTarget", false);
-			
-		this.text.GetComponent<Text> ().text = "This is your current creation. You can tap it to generate matter.";
-	} //void ExplainTapTarget()
-
-	/// <summary>
-	/// Building selection highlighted. Lets you buy some buildings. They influence the way the matter is fung around.
-	/// </summary>
-	private void ExplainBuying(){
-		this.Lowlight ("TapTarget");
-
+	} //void CloseIdleRewardPanel()
+
+	/// <summary>
+	/// Jumps from the upgrade menu into the building menu, so the buildings can be explained.
+	/// </summary>
+	private void ShowBuildingsMenu(){
 		if (MenuControl.s.curState == Constants.C.MenuStates.Upgrades) {
 			MenuControl.s.ChangeMenu (Constants.C.MenuStates.Buildings);
 		}
-			
-		this.Highlight ("TapBuilding", false);
+	} //void ShowBuildingsMenu()
+
+	/// <summary>
+	/// Refreshes the upgrade point count once the abilities are shown.
+	/// </summary>
+	private void ShowUpgradePoints(){
+		GameObject.Find ("UpgradePoints").GetComponent<Text> ().text = "Upgrades: " + Player.upgradePoints;
+	} //void ShowUpgradePoints()
+
+	/// <summary>
+	/// Shows a step: highlights its element, blocks what it blocks, moves and sets the text.
+	/// </summary>
+	private void ShowStep(Step step){
+		if (step.before != null) {
+			step.before ();
+		}
+
+		this.Highlight (step.highlight, step.clickable);
 
 		// This must come after Highlight, because Highlight(..., false) deactivates invisBt and
-		// BlockElement turns it back on over Edit. InvisBt's steps 6 and 12 follow the same order.
-		this.BlockElement ("Edit", true);
-
-		// Text moves are relative and add up. SwitchToUpgrades moves it back by the same 200, and
-		// EndTutorial resets it to the local origin.
-		this.text.GetComponent<RectTransform> ().Translate (new Vector2(0, -200));
-		
-		this.text.GetComponent<Text> ().text = "With the matter generated, you can improve your taps and create objects, that produce matter themselves, when they collide with each other.";
-	} //void ExplainBuying()
-
-	/// <summary>
-	/// Upgrade button highlited. Also jumps into the upgrade menu.
-	/// </summary>
-	private void SwitchToUpgrades(){
-		this.BlockElement ("Edit", false);
-		this.Lowlight ("TapBuilding");
-		this.Highlight ("UpgradesBt", true);
-
-		this.text.GetComponent<RectTransform> ().Translate (new Vector2(0, 200));
-
-		this.text.GetComponent<Text> ().text = "When you reach goals like 10, 25, 50, etc. you get an upgrade point to improve the physics in your universe. ";
-	}//void SwitchToUpgrades()
-
-	/// <summary>
-	/// Upgrade selection panel gets highlighted. Prestige panel is highlighted, too. Jumps into the ingame options.
-	/// </summary>
-	private void SwitchToArtifacts(){
-		this.Lowlight ("UpgradeSelectionPanel");
-		this.Highlight ("PrestigeBtIngame", true);
-
-		this.text.GetComponent<RectTransform> ().Translate (new Vector2 (0, -400));
-
-		this.text.GetComponent<Text> ().text = "Once you have generated a lot of matter, you should use the prestige mechanic.";
-	} //void SwitchToArtifacts()
-
-	/// <summary>
-	/// Explains artifacts and divine power. Goes into the abilites but shop is only explainable in the next step.
-	/// </summary>
-	private void ExplainArtifacts(){
-		this.BlockElement ("PrestigeNowBt", false);
-		this.Lowlight ("PrestigePanel");
-
-		this.Highlight ("AbilitiesBt", true);
-
-
-		this.text.GetComponent<Text> ().text =
-			"To make you universe grow faster, you will definitely want to use some special abilities.";
-
-		GameObject.Find ("UpgradePoints").GetComponent<Text> ().text = "Upgrades: " + Player.upgradePoints;
-	} //void ExplainArtifacts()
-
-	private void SwitchToShop(){
-		this.Lowlight ("DarkMatterContainerAbilities");
-		this.Highlight ("ShopBt", true);
-
-		this.text.GetComponent<Text> ().text = "One of these mechanics is the shop. The others are watching ads and tapping your current creation.";
-
-	} //void SwitchToShop()
-
-	/// <summary>
-	/// Switches back to the buildings menu
-	/// </summary>
-	private void SwitchToBuildings(){
-		this.Lowlight ("ShopHeadline");
-		this.Highlight ("BuildingsBt", true);
-
-		this.text.GetComponent<RectTransform> ().Translate (new Vector2 (0, -400));
-
-		this.text.GetComponent<Text> ().text = "Let's go back to the colliders and see the other options.";
-	} //void SwitchToBuildings()
-
-	/// <summary>
-	/// Explains the storypanel and the options button.
-	/// </summary>
-	private void OptionsBt(){
-		
-		this.BlockElement("DailyRewardBt", false);
-		this.Lowlight ("DailyRewardBt");
-
-		this.Highlight ("OptionsBtIngame", true);
-
-		this.text.GetComponent<RectTransform> ().Translate (new Vector2 (0, 200));
-
-		this.text.GetComponent<Text> ().text = "Here's the options button for adjusting settings, cloud saving etc.";
-	} //OptionsMenu()
-
-	/// <summary>
-	/// Activates an upgrade after the upgradePanel gets highlighted.
-	/// </summary>
-	private void ActivateUpgrade(){
-		this.Lowlight ("Option2Bt");
-
-		this.Highlight ("UpgradeSelectionPanel", false);
-
-		this.text.GetComponent<Text> ().text = "You can choose from three random options, so it's always a mix of strategy and luck.";
-	} //ActivateUpgrade()
-
-	/// <summary>
-	/// The last step of the tutorial. Highlights the help howwing you can reactivate the tutorial.
-	/// </summary>
-	private void LastStep(){
-		this.Lowlight ("Help");
-
-		this.EndTutorial (true);
-	} //LastStep()
+		// BlockElement turns it back on over the blocked element.
+		if (step.block != null) {
+			this.BlockElement (step.block, true);
+		}
+
+		// Translate is relative, so only the difference to the offset already applied is moved.
+		// EndTutorial resets the text to the local origin.
+		this.text.GetComponent<RectTransform> ().Translate (new Vector2 (0, step.textY - this.textOffsetY));
+		this.textOffsetY = step.textY;
+
+		this.text.GetComponent<Text> ().text = step.message;
+
+		if (step.after != null) {
+			step.after ();
+		}
+	} //void ShowStep(Step)
+
+	/// <summary>
+	/// Leaves the current step and shows the next one. After the last step the tutorial ends.
+	/// </summary>
+	private void Advance(){
+		Step leaving = this.steps [progress];
+
+		// The covered element is invoked, so the tap still reaches the real button.
+		if (leaving.hiddenClick == HiddenClick.BeforeAdvance) {
+			this.InvokeHiddenObject ();
+		}
+
+		progress++;
+
+		if (leaving.block != null) {
+			this.BlockElement (leaving.block, false);
+		}
+
+		// The name passed to Highlight last always belongs to the step being left.
+		this.Lowlight (this.highlightName);
+
+		if (leaving.hiddenClick == HiddenClick.AfterLowlight) {
+			this.InvokeHiddenObject ();
+		}
+
+		if (progress >= this.steps.Length) {
+			this.EndTutorial (true);
+		} else {
+			this.ShowStep (this.steps [progress]);
+		}
+	} //void Advance()
 
 	/// <summary>
 	/// Ens the tutorial.
@@ -204,7 +211,7 @@
 
 		this.skipBt.SetActive (false);
 
-		// Skipping resets progress to 0. Finishing leaves it at 17 (TUTLENGTH).
+		// Skipping resets progress to 0. Finishing leaves it at the number of steps (17).
 		if (!finished) {
 			progress = 0;
 		}
@@ -213,136 +220,26 @@
 	} //EndTutorial(23123)
 
 	public void InvisBt(){
-		// Each branch first invokes the element covered by the invisible button, so the tap still
-		// reaches the real button.
-		if (progress == 3) {
-			this.InvokeHiddenObject ();
-
-			progress++;
-
-			this.Lowlight ("UpgradesBt");
-			this.Highlight ("Option2Bt", false);
-
-			this.text.GetComponent<RectTransform> ().Translate (new Vector2 (0, 400));
-
-			this.text.GetComponent<Text> ().text = "Here you can spend your upgradepoints to unlock new upgrades.";
-		} else if (progress == 6) {
-			this.InvokeHiddenObject ();
-
-			progress++;
-
-			this.Lowlight ("PrestigeBtIngame");
-			this.Highlight ("PrestigePanel", false);
-
-			this.BlockElement ("PrestigeNowBt", true);
-
-			this.text.GetComponent<RectTransform> ().Translate (new Vector2 (0, -200));
-
-			this.text.GetComponent<Text> ().text = "Here you would then 'Collapse' your universe to get antimatter and then 'Unlock divine power' to get a permanent divine power.";
-		} else if (progress == 8) {
-			this.InvokeHiddenObject ();
-
-			progress++;
-
-			this.Lowlight ("AbilitiesBt");
-			this.Highlight ("DarkMatterContainerAbilities", false);
-
-			this.text.GetComponent<RectTransform> ().Translate (new Vector2 (0, 200));
-
-			this.text.GetComponent<Text> ().text = "To activate special abilities, you need Dark Matter. You can get it by several ingame mechanics.";
-		} else if (progress == 10) {
-			this.InvokeHiddenObject ();
-
-			progress++;
-
-			this.Lowlight ("ShopBt");
-			this.Highlight ("ShopHeadline", false);
-
-			this.text.GetComponent<Text> ().text = "So here you can boost your progress by getting Dark Matter to activate the special abilities.";
-		} else if (progress == 12) {
-			this.InvokeHiddenObject ();
-
-			progress++;
-
-			this.Lowlight ("BuildingsBt");
-			this.Highlight ("DailyRewardBt", false);
-			this.BlockElement("DailyRewardBt", true);
-
-			this.text.GetComponent<RectTransform> ().Translate (new Vector2 (0, 600));
-
-			this.text.GetComponent<Text> ().text = "Here you can collect daily rewards.";
-		} else if (progress == 14) {
-			progress++;
-
-			this.Lowlight ("OptionsBtIngame");
-			// The hidden button is clicked before BackBtOptions is looked up, because
-			// GameObject.Find returns only active objects.
-			this.InvokeHiddenObject ();
-			this.Highlight ("BackBtOptions", true);
-
-			this.text.GetComponent<Text> ().text = "You can have a look at all of this yourself. Let's go back to the main screen real quick. We're almost done. :)";
-
-		} else if (progress == 15) {
-			progress++;
-
-			this.Lowlight ("BackBtOptions");
-			this.InvokeHiddenObject ();
-			this.Highlight ("Help", true);
-
-			this.text.GetComponent<RectTransform> ().Translate (new Vector2 (0, -200));
-			this.text.GetComponent<Text> ().text = "Finally, here's the help button to restart the tutorial, in case you forgot something.\n\n" +
-				"Now have fun playing. :)";
-
-		} else if (progress == 16) {
-			progress++;
-
-			// This case invokes nothing: Help is only highlighted, and LastStep ends the tutorial.
-			this.LastStep ();
+		// Only clickable steps are left through the invisible button. While it merely covers a
+		// blocked element during an overlay step, a tap on it does nothing.
+		if (this.IsRunning () && this.steps [progress].clickable) {
+			this.Advance ();
 		}
 	} //void InvisBt()
 
 	public void HalfTransparentBt(){
-		// progress is incremented before each step method runs. Values not listed are ignored, so
-		// an overlay tap during an invisible-button step does nothing.
-		switch (progress) {
-		case 0:
-			progress++;
-			this.ExplainTapTarget ();
-			break;
-		case 1:
-			progress++;
-			this.ExplainBuying ();
-			break;
-		case 2:
-			progress++;
-			this.SwitchToUpgrades ();
-			break;
-		case 4:
-			progress++;
-			this.ActivateUpgrade ();
-			break;
-		case 5:
-			progress++;
-			this.SwitchToArtifacts ();
-			break;
-		case 7:
-			progress++;
-			this.ExplainArtifacts ();
-			break;
-		case 9:
-			progress++;
-			this.SwitchToShop ();
-			break;
-		case 11:
-			progress++;
-			this.SwitchToBuildings ();
-			break;
-		case 13:
-			progress++;
-			this.OptionsBt ();
-			break;
+		// An overlay tap during an invisible-button step does nothing.
+		if (this.IsRunning () && !this.steps [progress].clickable) {
+			this.Advance ();
 		}
 	} //void HalfTransparentBt()
+
+	/// <summary>
+	/// True while progress points at a step of the tutorial.
+	/// </summary>
+	private bool IsRunning(){
+		return progress >= 0 && progress < this.steps.Length;
+	} //bool IsRunning()
 
 	private void InvokeHiddenObject(){
 		// The previous step must have called Highlight(..., true). The field is cleared
@@ -357,7 +254,7 @@
 		// to Highlight.
 		this.Lowlight (highlightName);
 
-		progress = TUTLENGTH;
+		progress = this.steps.Length;
 		this.EndTutorial (false);
 	} //void SkipBt()
 
